Copying an ADTAudit record into an ADTAuditDataObject and back with CopyBack destroys nulls. A record with no Created, Modified, Erased, IsEnabled or TotalValidRecord comes back with DateTime.MinValue, false or 0, as if those were real data.

CopyBack should leave such an attribute of the target record untouched when it was null in the source record and nobody has set it on the data object since. The target then keeps whatever it already holds there. A value set explicitly, even false or 0, must still be written. Property reads, objects built with the empty constructor and previously serialized objects must keep working as today.

The constructor checks copyFrom.IsNull for each attribute and skips the assignment when the attribute is null. The backing field then keeps its default: DateTime.MinValue for Created and Modified, false for Erased and IsEnabled, and 0 for TotalValidRecord. That is reasonable for reading, because the properties are plain value types. The trouble is that the knowledge of the null ends in the constructor, and CopyBack then assigns all five fields unconditionally.

Take a record whose Created and IsEnabled are null and whose TotalValidRecord is 12. Under the present lines the data object holds 0001-01-01 00:00:00, false and 12, and CopyBack writes all three. An audit with no creation time now claims one in year 1, and an audit whose enabled state is unknown is now explicitly disabled. The time may even be refused later if the record is saved to a column type with a later minimum date, though that depends on the storage behind ADTAudit.

The cause is missing state, so the data object has to remember which of these attributes were null. I give each of the five value-type attributes a private bool, such as m_CreatedIsNull, which the constructor sets to true in the null case. CopyBack then assigns an attribute only when its bool is false. For the example record, Created and IsEnabled of the target are not touched and TotalValidRecord still receives 12. If the target is the same record, or a new one whose attributes start out null, the nulls survive.

I considered treating the default value itself as the sign of null, which would need no extra state. It could pass for the two times, since nobody is likely to mean DateTime.MinValue, but it fails for the rest. False and 0 are ordinary values for Erased, IsEnabled and TotalValidRecord, and skipping them would mean an audit could never be disabled through the data object. Changing the properties to nullable types would express the idea directly, but it would break any code that reads them as DateTime, bool or int.

The remembered null must not outlive an explicit assignment, so each of the five setters also clears its bool. Suppose IsEnabled was null in the source and a caller sets it to false on the data object. The field value does not change, but m_IsEnabledIsNull goes from true to false, and CopyBack writes false. One consequence is that code which assigns every property back, such as a form that saves all its inputs, turns the nulls into real values. That matches what the caller asked for, since the setter cannot distinguish it from a deliberate choice.

An object made with the parameterless constructor has all five bools at false, so CopyBack writes every attribute, including those nobody has set. That is today's behaviour, and I want to keep it, because such an object never came from a record and has no null to preserve. The meaning of the bools is therefore narrow: the value was null in the source record and has not been set since. Naming them for the null state, with false as the ordinary case, makes the default the compatible one.

The object exists to be serialized, so the new fields matter there too. A binary formatter stores private fields and, when its AssemblyFormat is set to Full, rejects a stream that lacks one the class expects. I mark the five bools with OptionalField from System.Runtime.Serialization, so a stream written earlier still loads; the bools are then false and CopyBack writes everything as it does now. Marking them NonSerialized instead would lose the null state on exactly the trip this object is made for. An XML serializer works through the public properties, so it neither emits the bools nor keeps them, and objects sent that way behave as they do today.

There is one visible difference when the target already holds a value. If the target's TotalValidRecord is 7 and the source's was null, the present code overwrites 7 with 0, and the new code leaves 7. Setting the target attribute to null would be the stricter copy, but the code here only ever reads the IsNull flags, and I do not want to assume they can be written. Keeping 7 is at least not inventing a 0, and the summary on CopyBack should say so.

AuditDescription and AuditName need nothing. Their fields are strings, so a skipped null stays a null reference, and CopyBack already passes that null on. The order of assignment also stays, so the existing remark about a partly written copyTo when a setter throws remains true. The opening comment, however, says CopyBack writes every value, and the constructor comments say the default Created is written out and that nothing tells a null flag from a stored false. All of these become false and have to be reworded.

Tests should pin down a round trip with all five attributes null into a fresh record, and the same with real values. They should also cover setting IsEnabled to false and TotalValidRecord to 0 after a null source, which must both be written, and a target holding 7 that keeps it. A binary round trip between the constructor and CopyBack should preserve the skipped attributes, and an object from the empty constructor should still write its defaults.

@@ -2,10 +2,13 @@
  * Moves an ADTAudit record into a serializable object and back: its name, description, creation
  * and change times, Erased and IsEnabled flags, and TotalValidRecord count. Values that the
  * record's IsNull flags mark as null are skipped and keep their defaults. Those defaults are null
- * for text, false for flags, 0 for the count and default(DateTime) for the times. CopyBack then
- * writes every value into a given record, starting with the identifier.
+ * for text, false for flags, 0 for the count and default(DateTime) for the times. The object also
+ * remembers which times, flags and count were null, until their property is set. CopyBack then
+ * writes the identifier and after it the other values into a given record, except for those still
+ * remembered as null, which it leaves untouched there.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -21,15 +24,20 @@
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.AuditDescription) m_AuditDescription = copyFrom.AuditDescription;
 			if (!copyFrom.IsNull.AuditName) m_AuditName = copyFrom.AuditName;
-			// A null Created stays default(DateTime), which is DateTime.MinValue, and CopyBack
-			// later writes that value out.
+			// A null Created stays default(DateTime), which is DateTime.MinValue. The null is
+			// remembered, so that CopyBack does not write that value out.
 			if (!copyFrom.IsNull.Created) m_Created = copyFrom.Created;
-			// For the bool flags, a null and a stored false both end up false, and nothing here
-			// tells them apart.
+			else m_CreatedIsNull = true;
+			// For the bool flags, a null and a stored false both read as false. Only the
+			// remembered null tells them apart.
 			if (!copyFrom.IsNull.Erased) m_Erased = copyFrom.Erased;
+			else m_ErasedIsNull = true;
 			if (!copyFrom.IsNull.IsEnabled) m_IsEnabled = copyFrom.IsEnabled;
+			else m_IsEnabledIsNull = true;
 			if (!copyFrom.IsNull.Modified) m_Modified = copyFrom.Modified;
+			else m_ModifiedIsNull = true;
 			if (!copyFrom.IsNull.TotalValidRecord) m_TotalValidRecord = copyFrom.TotalValidRecord;
+			else m_TotalValidRecordIsNull = true;
 		}
 
 		public ADTAuditDataObject()
@@ -39,18 +47,19 @@
 		#region CopyBack
 		/// <summary>
 		/// Assigns in declaration order, so if a setter throws, the method exits and copyTo is left
-		/// partly written.
+		/// partly written. A time, flag or count that was null in the source record and has not been
+		/// set since is skipped, so copyTo keeps whatever it already holds there.
 		/// </summary>
 		public void CopyBack(ADTAudit copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.AuditDescription = m_AuditDescription;
 			copyTo.AuditName = m_AuditName;
-			copyTo.Created = m_Created;
-			copyTo.Erased = m_Erased;
-			copyTo.IsEnabled = m_IsEnabled;
-			copyTo.Modified = m_Modified;
-			copyTo.TotalValidRecord = m_TotalValidRecord;
+			if (!m_CreatedIsNull) copyTo.Created = m_Created;
+			if (!m_ErasedIsNull) copyTo.Erased = m_Erased;
+			if (!m_IsEnabledIsNull) copyTo.IsEnabled = m_IsEnabled;
+			if (!m_ModifiedIsNull) copyTo.Modified = m_Modified;
+			if (!m_TotalValidRecordIsNull) copyTo.TotalValidRecord = m_TotalValidRecord;
 		}
 		#endregion
       
@@ -79,39 +88,51 @@
 			set { m_AuditName = value; }
 		}
 
+		// The IsNull members are true while a value is null in the source record and has not been
+		// set since. They are optional, so objects serialized without them can still be read.
 		private System.DateTime m_Created;
+		[OptionalField]
+		private bool m_CreatedIsNull;
 		public System.DateTime Created
 		{
 			get { return m_Created; }
-			set { m_Created = value; }
+			set { m_Created = value; m_CreatedIsNull = false; }
 		}
 
 		private bool m_Erased;
+		[OptionalField]
+		private bool m_ErasedIsNull;
 		public bool Erased
 		{
 			get { return m_Erased; }
-			set { m_Erased = value; }
+			set { m_Erased = value; m_ErasedIsNull = false; }
 		}
 
 		private bool m_IsEnabled;
+		[OptionalField]
+		private bool m_IsEnabledIsNull;
 		public bool IsEnabled
 		{
 			get { return m_IsEnabled; }
-			set { m_IsEnabled = value; }
+			set { m_IsEnabled = value; m_IsEnabledIsNull = false; }
 		}
 
 		private System.DateTime m_Modified;
+		[OptionalField]
+		private bool m_ModifiedIsNull;
 		public System.DateTime Modified
 		{
 			get { return m_Modified; }
-			set { m_Modified = value; }
+			set { m_Modified = value; m_ModifiedIsNull = false; }
 		}
 
 		private int m_TotalValidRecord;
+		[OptionalField]
+		private bool m_TotalValidRecordIsNull;
 		public int TotalValidRecord
 		{
 			get { return m_TotalValidRecord; }
-			set { m_TotalValidRecord = value; }
+			set { m_TotalValidRecord = value; m_TotalValidRecordIsNull = false; }
 		}
 		#endregion
 	}
